The UI tests drive the screen through xdotool, but the helper that runs it ignores trouble. If xdotool never finishes, the test run hangs, although the helper appears to have a five second limit. If a click or a window move fails, nothing is said, and the test breaks later on something unrelated. The programmer panel test even carries on when the main window was not found. A stuck xdotool should fail the test promptly, and a failed click, move or resize should fail at that point with xdotool's own error text. Looking up a window that is not there must remain harmless.

The helper Xdotool starts the process, calls ReadToEnd on standard output and only then calls WaitForExit(5000). ReadToEnd returns when the process closes its output, which normally means when it exits. So the five seconds start counting after the thing they are meant to limit has already happened. If xdotool hangs, the test thread sits in ReadToEnd with no limit at all. The result of WaitForExit is also thrown away, so even a late exit after the output closes would pass unnoticed.

There is a second way to block. Standard error is redirected, but nobody reads it. If xdotool wrote enough error text to fill that pipe, it would stop on the write and keep its output open, and ReadToEnd would wait for it forever. That is unlikely for a short command, but the text matters for another reason: it is the one place where xdotool says why a command failed, and today it is lost together with the exit code.

The fix for the hang is to start reading both streams with ReadToEndAsync before waiting, so neither pipe can fill up and WaitForExit(5000) really measures the life of the process. When it returns false I kill the process and throw a TimeoutException carrying the arguments. Returning an empty string there would be simpler, but wrong: to a caller that waits for a window to disappear, empty output probably reads as success, so a stuck tool could make a check pass. Reordering the two existing calls is no answer either, because a long window list could then block the process before it exits.

The exit code cannot be checked for every call. A search that matches nothing is an ordinary answer while a test polls for a window, and xdotool, as far as I know, reports it with a non-zero code. A window can also vanish between being listed and being asked for its name. So the strict check has to be asked for: an optional parameter, off by default, makes a non-zero exit code fail the test and puts the arguments, the code and the error text in the message. Lookups keep calling the helper as they do now and still get whatever was written to standard output.

Tikla is the first caller that needs the strict form. It has already found its window, so a failure of the mousemove and click is never expected. Suppose the id it holds is 4194311 and that window closes just before the click, so that xdotool exits with 1. Under the present lines the empty output is discarded, Tikla returns normally, and the test fails later, probably while waiting for an answer that never comes. Under the new lines the test stops in Tikla with a message that starts with "xdotool mousemove --window 4194311 5 5 click 1 başarısız (1)" and goes on with the error text.

The programmer panel test has a gap of its own. It takes the first line of a window search as ana. When the search prints nothing, Split still gives one element, so ana is an empty string and the next command becomes "windowmove  0 0 windowsize  510 1000", with no window in it. Nothing objects today. I check ana right there, with a message that the main window is not visible, and then run the move with resize and the click on the window in the strict form. Checking the text itself is better than making the search strict, since the message then names the actual problem.

One difference should be accepted knowingly: an xdotool call that takes longer than five seconds but does finish is waited for today and will fail from now on. These are single short commands, and five seconds is the limit the helper already states, so I keep that number.

No product behaviour is involved, so I add no separate test case. What should be confirmed by hand is that a lookup for a missing title still yields empty output without failing, that a strict call with a dead window id fails with the error text, and that a command kept running past five seconds ends in the TimeoutException.

@@ -15,6 +15,7 @@
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -119,7 +120,12 @@
             return File.ReadAllText(AErp.PathOf("entegrasyonsonuc.dat"), Encoding.UTF8).Trim();
         }
 
-        private static string Xdotool(string AArgs)
+        /// <summary>
+        /// Runs one xdotool command line and returns its output. A run over five seconds always fails the test.
+        /// A non-zero exit code fails it only with ABasariSart: a search without a match, or a window gone before
+        /// its name is asked, is an ordinary answer for a lookup, but never for a click or a move.
+        /// </summary>
+        private static string Xdotool(string AArgs, bool ABasariSart = false)
         {
             var psi = new ProcessStartInfo("xdotool", AArgs)
             {
@@ -130,11 +136,20 @@
             };
             using (Process p = Process.Start(psi))
             {
-                // Standard output is read to its end before the wait, so a large window list
-                // cannot fill the pipe and block xdotool.
-                string cikti = p.StandardOutput.ReadToEnd();
-                p.WaitForExit(5000);
-                return cikti;
+                // Both pipes are read in the background, so neither a large window list nor error
+                // text can block xdotool, and the time limit covers the whole run.
+                Task<string> cikti = p.StandardOutput.ReadToEndAsync();
+                Task<string> hata = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(5000))
+                {
+                    p.Kill();
+                    // Not an empty result: a caller waiting for a window to go away would take
+                    // that for success.
+                    throw new TimeoutException("xdotool " + AArgs + " 5 saniyede bitmedi");
+                }
+                Assert.True(!ABasariSart || p.ExitCode == 0,
+                            "xdotool " + AArgs + " başarısız (" + p.ExitCode + "): " + hata.Result.Trim());
+                return cikti.Result;
             }
         }
 
@@ -156,7 +171,9 @@
             Assert.True(ErpFolder.Until(() => (pencere = Pencere(AAd)) != null, 20), AAd + " görünmüyor");
             // The pointer goes 5 pixels into the window before ATik runs; the default is a single
             // left click, and callers pass a repeat for a double click.
-            Xdotool("mousemove --window " + pencere + " 5 5 " + ATik);
+            // The window was just found, so a click that fails is reported here and not as a
+            // missing answer later.
+            Xdotool("mousemove --window " + pencere + " 5 5 " + ATik, true);
         }
 
         [Fact]
@@ -473,9 +490,11 @@
                 // The main window is found by its title; the first line of the search output is
                 // its id.
                 string ana = Xdotool("search --onlyvisible --name \"Token Servis\"").Split('\n')[0];
-                Xdotool("windowmove " + ana + " 0 0 windowsize " + ana + " 510 1000");
+                // A search without a match leaves an empty id, which the commands below cannot use.
+                Assert.True(ana.Trim() != "", "ana pencere görünmüyor");
+                Xdotool("windowmove " + ana + " 0 0 windowsize " + ana + " 510 1000", true);
                 Thread.Sleep(500);
-                Xdotool("mousemove --window " + ana + " 133 60 click 1");
+                Xdotool("mousemove --window " + ana + " 133 60 click 1", true);
                 // The repeated click, 80 ms apart, makes the double click on "Kasiyer ID" that
                 // opens the panel.
                 Tikla("Kasiyer ID", "click --repeat 2 --delay 80 1");
